The year gift ranking popup numbers its rows purely by position. Two players who sent the same number of gifts therefore get different ranks, and near the top they also get different medals, although the row itself shows the same count for both. Players should share a rank when their counts are equal, and the next lower count should take the rank its position gives, so 1, 1, 3 and not 1, 1, 2. Gold, silver and bronze should go with ranks 1, 2 and 3, however many players hold them. Row order and all other row content should stay as they are.

The popup takes one list from the network, stores it in mYGrankinfo and reloads the scroll with its count. Each row is then filled from the entry at its index. The rank label is index + 1, and the medal is picked by three separate tests of index against 0, 1 and 2. So rank here is only another word for position in the list.

That is fine as long as every sendCount differs. When two neighbouring entries carry the same sendCount, the row prints that count through the YearGift_numnber text, so both players can see that they are level. Yet one is labelled one place higher than the other. At the top it is worse, because the same pair is also split into gold and silver. Nothing in the row explains why one of them wins.

Take counts of 50, 50, 30, 30, 30, 10. Today the labels read 1, 2, 3, 4, 5, 6, and the medals go gold, silver, bronze, then none. The second player with 50 gets silver for the same number of gifts as the gold holder, and two of the three players with 30 get no medal at all while the first one gets bronze.

With shared ranks the same counts should give 1, 1, 3, 3, 3, 6. Both players with 50 get gold, nobody gets silver, all three with 30 get bronze, and the last row has no medal. A list without equal counts, say 9, 7, 4, 2, still gives 1, 2, 3, 4 with gold, silver, bronze and none, exactly as now. The difference is therefore confined to lists that contain ties.

I choose the numbering that skips places after a tie over the dense one that would give 1, 1, 2. With skipping, a rank still says how many players stand strictly ahead, plus one, and the number of a row after a tie agrees with its position. It also means that an untied player never moves up just because others ahead happen to be level, so medals do not drift far down the list.

The rank of a row depends on the rows before it, so the question is where to work it out. One way is to walk backwards from index inside itemShow until the count changes. That needs no extra state, but the scroll asks for rows again whenever it recycles them, and the walk would be repeated each time, which is longest exactly when many players are tied. It also buries the rule in the middle of code that fills labels.

I prefer to work out all ranks once, when the data arrives, in a small method that takes the rows and returns a list of the same length. Each entry either repeats the rank before it, if its sendCount equals that of the previous row, or takes i + 1. The first row has no predecessor, so the i > 0 test comes first and the row always gets 1. An empty list gives an empty result, and the scroll is reloaded with 0 as it is today.

The order of steps in the callback matters. The existing comment already says that the list must be stored before reLoad because the row callbacks index into it. The ranks are read by the same row code, so they must be ready at the same point. I put the assignment directly after the list is stored and widen the comment to cover both. Since both are replaced together, the two lists always have the same length and one index is valid in both.

I compare sendCount with ==. Its declaration lives with YGRankInfo elsewhere, and it is probably a number or a string; the operator compares by value for either. Subtracting or ordering counts would tie this code to a numeric type for no gain, because equality is all the rule needs.

Comparing only neighbours relies on the list arriving ordered by count. The field's comment calls the rows display order, and a ranking is probably sorted by the server, so equal counts should sit together. I do not want to sort here: that could reorder players against what the server sends, and the wish is to keep row order. If a list ever came unsorted, the rows would still appear in their order and only adjacent equals would share a number.

The medal code then has to follow the rank and not the index. Keeping the three if blocks and swapping index == 0 for rank == 1 would work, but the blocks differ only in a sprite name, so I put the names into an array in rank order and give the medal its own method. A rank no greater than the length of the array has a medal, and its name sits at rank - 1. Ranks start at 1, so that index cannot go below zero.

Recycled rows need the same care as now. A row that showed gold may be refilled for a player at rank 6, and the present code hides the medal first for that reason. The new method sets the active state on every call from whether the rank has a medal, so a stale one is still switched off. The sprite name is only written when the medal is shown, as is the case today.

Outside this class I expect no effect. The popup is opened through GetWidgets<YearGiftRankView>, and there is a check that the template row hurtAwardItem itself stays out of sight; neither the class name nor the cloning of that template changes. What should still be checked with whoever owns the event is whether rewards are handed out by position on the server. If so, a tied player could see a better rank than the reward reflects, and the event text may need to say how ties are settled.

Tests should pin down the rank sequence and the medals together. I would cover a list with no ties, a tie at the very top, a tie that starts at rank 3 and runs past the third row, and a list where everybody is level, which should give 1 and gold throughout. One more case should refill a medal row with an entry of rank 4 or lower and see that the medal is gone, because that is where a mistake in the show or hide logic would appear.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup ranking of players fetched from the network, drawn in a recycled scroll list.
  * Awake caches the child nodes and the row template. Start wires the close button and the scroll
- * callbacks, then requests the rank data. When the data arrives it is stored and the scroll is
- * reloaded with that count. The scroll then calls back per row to create or refresh it, and the
+ * callbacks, then requests the rank data. When the data arrives it is stored, the rank of every
+ * row is worked out and the scroll is reloaded with that count. Players with the same send count
+ * share a rank and its medal. The scroll then calls back per row to create or refresh it, and the
  * handlers are removed on destroy.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// Rank rows in display order; null until the network callback fires.
     /// </summary>
     List<YGRankInfo> mYGrankinfo;
+
+    /// <summary>
+    /// Displayed 1-based rank of each row, parallel to mYGrankinfo and replaced together with it.
+    /// </summary>
+    List<int> mRanks;
+
+    /// <summary>
+    /// Medal sprites in rank order; ranks past the end of the array have no medal.
+    /// </summary>
+    static readonly string[] medalSprites = { "medal_gold", "medal_silver", "medal_bronze" };
 
     protected override void Awake()
     {
@@ -49,11 +60,12 @@
         mFUIScroll.AddEvent(eFUIScrollViewEvent.Init, OnintRankAward);
         mFUIScroll.AddEvent(eFUIScrollViewEvent.UpdateItem, UpdatRankAward);
 
-        // The list must be stored before reLoad, because reLoad triggers row callbacks that index
-        // into it.
+        // The list and its ranks must be stored before reLoad, because reLoad triggers row
+        // callbacks that index into both.
         GameNetBase.getNet<YearGiftNet>().GetRank((g) =>
         {
             mYGrankinfo = g;
+            mRanks = buildRanks(mYGrankinfo);
             mFUIScroll.cleanAll();
             mFUIScroll.reLoad(g.Count);
         });
@@ -64,6 +76,23 @@
         base.OnDestroy();
         mFUIScroll.RemoveEvent(eFUIScrollViewEvent.Init, OnintRankAward);
         mFUIScroll.RemoveEvent(eFUIScrollViewEvent.UpdateItem, UpdatRankAward);
+    }
+
+    /// <summary>
+    /// Works out the displayed rank of every row. A row with the same send count as the one before
+    /// it shares that row's rank; any other row takes its own position, so ranks skip after a tie
+    /// (1, 1, 3).
+    /// </summary>
+    List<int> buildRanks(List<YGRankInfo> rows)
+    {
+        List<int> ranks = new List<int>(rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // Rows come in display order, so equal counts are neighbours.
+            bool tied = i > 0 && rows[i].sendCount == rows[i - 1].sendCount;
+            ranks.Add(tied ? ranks[i - 1] : i + 1);
+        }
+        return ranks;
     }
 
     /// <summary>
@@ -89,7 +118,8 @@
 
     /// <summary>
     /// Builds a new row when obj is null, otherwise refills the given one; the same path serves
-    /// both callbacks.
+    /// both callbacks. The medal and the rank number follow the row's rank, which tied players
+    /// share, while everything else follows its index.
     /// </summary>
     GameObject itemShow(int index , GameObject obj)
     {
@@ -100,26 +130,8 @@
 
         obj.SetActive(true);
 
-        var medal = obj.transform.Find("medal").GetComponent<UISprite>();
-        // Hidden by default so recycled rows beyond the top three lose a stale medal.
-        medal.gameObject.SetActive(false);
-
-        // The top three indexes get gold, silver and bronze medal sprites.
-        if (index == 0)
-        {
-            medal.gameObject.SetActive(true);
-            medal.spriteName = "medal_gold";
-        }
-        if (index == 1)
-        {
-            medal.gameObject.SetActive(true);
-            medal.spriteName = "medal_silver";
-        }
-        if (index == 2)
-        {
-            medal.gameObject.SetActive(true);
-            medal.spriteName = "medal_bronze";
-        }
+        int rank = mRanks[index];
+        showMedal(obj, rank);
 
         obj.transform.Find("name").GetComponent<FUILabel>().setText(mYGrankinfo[index].nickName);
         obj.transform.Find("index").GetComponent<FUILabel>().setText(Lang.get("YearGift_numnber", mYGrankinfo[index].sendCount));
@@ -131,9 +143,25 @@
         obj.transform.Find("IconBG/Texture").GetComponent<FUITexture>().load(GameUtils.GetUserIcon(mYGrankinfo[index].icon));
 
 
-        // Displayed rank is 1-based, so index 0 shows "1".
-        obj.transform.Find("rank").GetComponent<FUILabel>().setText((index + 1).ToString());
+        // Ranks are already 1-based, so the first row shows "1".
+        obj.transform.Find("rank").GetComponent<FUILabel>().setText(rank.ToString());
 
         return obj;
     }
+
+    /// <summary>
+    /// Shows the medal that belongs to the rank, or hides it when the rank has none.
+    /// </summary>
+    void showMedal(GameObject obj, int rank)
+    {
+        var medal = obj.transform.Find("medal").GetComponent<UISprite>();
+        bool hasMedal = rank <= medalSprites.Length;
+
+        // Set on every call so recycled rows of a lower rank lose a stale medal.
+        medal.gameObject.SetActive(hasMedal);
+        if (hasMedal)
+        {
+            medal.spriteName = medalSprites[rank - 1];
+        }
+    }
 }
